When the notice dialog is set up or called wrongly, it fails with bare null-reference or cast exceptions that do not say what is at fault, and a failure while the texts are built can leave its accept button dead. A wrongly typed existing-player option, unassigned title, body or button, and an accept with no controller should each produce an error that names the problem. A missing custom font or button label should be reported without stopping the notice, and a label on a hidden panel must still be found. Correct setups and callers should see no difference.

This dialog has one job: put a notice in front of the player and report that it was accepted. Most of its failures are setup mistakes, either in the scene or in the options handed to RequestShow. Today nearly all of them surface as a NullReferenceException or InvalidCastException with no hint of which field or option is wrong. I want each one to say what is at fault, and I want to separate the mistakes that make the notice meaningless from the ones that only make it look worse.

The option is the clearest case. RequestShow checks that options is present and contains the existing-player key, then casts the value straight to bool. With the value true, it selects the existing-player text, and that stays so. With the string "true", the cast throws an InvalidCastException that does not mention the option. With a null value, the unboxing throws a NullReferenceException, which sends the reader looking in the wrong place altogether.

Under the new code the string gives an ArgumentException saying the option must be a bool but was System.String, and the null gives the same sentence ending in null. Absent options or an absent key still mean the new-player wording. I considered treating a bad value as false and carrying on, but that would show a legal notice with the wrong wording and hide the caller's mistake. Returning false from RequestShow is no better, because it says nothing about the reason. The call fails on these values already, so the change is in the exception type and its message.

Awake has an ordering problem. It calls Retranslate first and attaches OnAccept to the button afterwards. Unity logs an exception that escapes Awake and carries on, so any failure while building the texts skips the listener, and a panel that is active by then has a button that does nothing. Attaching the handler first removes that outcome. The button has to exist for that, so the scene references are checked before the listener goes on.

For noticeTitle, noticeBody and acceptButton I choose to fail rather than limp on. A notice without its body text must not be acceptable, and one without a button can never be accepted. The check collects every missing field and throws a single InvalidOperationException with the object name and the field names, so someone fixing a scene with both the title and the button unassigned learns about both at once. It also runs at the start of Retranslate, since that method is public and RequestShow calls it before activating the panel. The panel therefore still does not open when one of these is missing, and no text is changed halfway.

The button label is different. The present line chains .text onto GetComponentInChildren, so a button without a UI Text below it throws, even though the title and body are fine and the button itself works. That is too harsh for a caption. The new code logs an error and leaves whatever caption the scene gives the button, which also covers a button whose caption is some other kind of text component.

There is a second trap in that lookup. Called without arguments, GetComponentInChildren searches for active objects only, while RequestShow runs Retranslate before SetActive(true). For a panel hidden by RequestHide or saved inactive, a label that really exists can be missed. If I only added the null case, I would turn that into a misleading report of a missing label. Passing true so that inactive objects are included fixes the cause. The one side effect is that a button carrying an extra inactive Text ahead of its real caption would now match that one first; it is an unlikely layout, but the scene should be checked for it.

The custom font gets the same treatment as the label. When Translator says a custom font is needed, the result of GetCustomFontAsset is assigned to both texts unchecked. If it comes back null, I log that and keep the fonts the scene already has. Some glyphs may then be missing, which is why it is logged as an error, but blocking the notice over a font would be worse. A valid font is assigned exactly as now.

OnAccept dereferences dialogController directly. If SetGDPRDialogController has not been called, the click throws and nothing explains that the acceptance went nowhere. I log an error that says so and return, leaving the panel open, because hiding it would suggest that the acceptance was recorded. I do not reject the missing controller in RequestShow: the controller is probably set beforehand, but that order still has to be checked, and a caller that sets it just after showing works today.

An existing test expects an object called NoticeDialog to be found and another expects it not to be shown; neither passes options or clicks the button, so neither should be affected. Because RequestShow and then Awake can both run Retranslate the first time a panel opens, a font or label error may be logged twice. I accept that, as remembering what has been logged would add state for very little gain.

Tests should pin the option first: true, false, an absent key, null options, a string and a null value, checking that the last two give an ArgumentException naming the option. After that, a dialog with two unassigned fields should name both and stay inactive, a button without a label should still open the notice and report acceptance, an inactive panel with a label should get its translated caption, and a click without a controller should log an error and leave the panel open.

@@ -6,6 +6,7 @@
  */
 namespace BrataRen.Framework.Services.DataPolicy.UI
 {
+    using System;
     using System.Collections.Generic;
     using BrataRen.Framework.Services.DataPolicy.Localization;
     using UnityEngine;
@@ -37,18 +38,30 @@
                 this.logo.sprite = logoSprite;
             }
 
+            // The handler is attached before the texts are built, so that a failure while
+            // translating cannot leave a visible panel whose button does nothing.
+            this.CheckSceneReferences();
+            this.acceptButton.onClick.AddListener(this.OnAccept);
+
             this.Retranslate();
-
-            this.acceptButton.onClick.AddListener(this.OnAccept);
         }
 
         public void Retranslate()
         {
+            this.CheckSceneReferences();
+
             if (Translator.Instance.NeedsCustomFont)
             {
                 var f = Translator.Instance.GetCustomFontAsset();
-                this.noticeTitle.font = f;
-                this.noticeBody.font = f;
+                if (f != null)
+                {
+                    this.noticeTitle.font = f;
+                    this.noticeBody.font = f;
+                }
+                else
+                {
+                    Debug.LogError("NoticeDialog: a custom font is needed but could not be loaded; keeping the fonts set in the scene.", this);
+                }
             }
 
             // Only the existing-player wording uses the product name, passed as the first format
@@ -65,7 +78,17 @@
                 this.noticeBody.text = Translator.Instance.GetPhrase("Notice_BodyForExistingPlayers", productName, "Wellezo");
             }
 
-            this.acceptButton.GetComponentInChildren<UnityEngine.UI.Text>().text = Translator.Instance.GetPhrase("Notice_Accept");
+            // RequestShow gets here while the panel may still be inactive, so inactive objects are
+            // searched as well.
+            var acceptLabel = this.acceptButton.GetComponentInChildren<UnityEngine.UI.Text>(true);
+            if (acceptLabel != null)
+            {
+                acceptLabel.text = Translator.Instance.GetPhrase("Notice_Accept");
+            }
+            else
+            {
+                Debug.LogError("NoticeDialog: the accept button has no Text label to translate; keeping the button as set in the scene.", this);
+            }
         }
 
         public void SetGDPRDialogController(GDPRDialogController i_dialogController)
@@ -80,9 +103,7 @@
 
         public bool RequestShow(Dictionary<DialogOptions, object> options = null)
         {
-            // Absent options or an absent key select the new-player text; when present, the value
-            // must be a boxed bool or the cast throws.
-            this.showForExistingPlayers = options != null && options.ContainsKey(DialogOptions.EXISTING_PLAYER_FIRST_TIME_AFTER_WELLEZO) && (bool)options[DialogOptions.EXISTING_PLAYER_FIRST_TIME_AFTER_WELLEZO];
+            this.showForExistingPlayers = ReadExistingPlayerOption(options);
             this.Retranslate();
             this.gameObject.SetActive(true);
             return true;
@@ -101,9 +122,51 @@
 
         private void OnAccept()
         {
+            // The panel stays open here, as hiding it would suggest the acceptance was recorded.
+            if (this.dialogController == null)
+            {
+                Debug.LogError("NoticeDialog: the acceptance was not reported because no GDPRDialogController is set.", this);
+                return;
+            }
+
             // Always reports acceptance; the hide that follows lets the controller advance its
             // queue.
             this.dialogController.HideDialogWithTermsOfServiceResult(true);
         }
+
+        // Absent options or an absent key select the new-player text; when present, the value must
+        // be a boxed bool.
+        private static bool ReadExistingPlayerOption(Dictionary<DialogOptions, object> options)
+        {
+            var key = DialogOptions.EXISTING_PLAYER_FIRST_TIME_AFTER_WELLEZO;
+            object value;
+            if (options == null || !options.TryGetValue(key, out value))
+            {
+                return false;
+            }
+
+            if (!(value is bool))
+            {
+                string actual = value == null ? "null" : value.GetType().FullName;
+                throw new ArgumentException("NoticeDialog: option " + key + " must be a bool, but was " + actual + ".", "options");
+            }
+
+            return (bool)value;
+        }
+
+        // The notice cannot be read or accepted without these, so all missing ones are reported
+        // together.
+        private void CheckSceneReferences()
+        {
+            var missing = new List<string>();
+            if (this.noticeTitle == null) { missing.Add("noticeTitle"); }
+            if (this.noticeBody == null) { missing.Add("noticeBody"); }
+            if (this.acceptButton == null) { missing.Add("acceptButton"); }
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException("NoticeDialog on '" + this.name + "' has unassigned references: " + string.Join(", ", missing.ToArray()) + ".");
+            }
+        }
     }
 }
